The sky helpers place every star at its true geometric altitude. The real atmosphere bends light near the horizon by about half a degree, so rising and setting stars and the pole at low latitudes sit slightly too low. A star right at the horizon currently gets zero brightness, even though it would really be visible. The helpers should be able to apply standard atmospheric refraction. It must be optional and off by default, so existing callers keep today's directions. When it is on, a star's compass bearing must stay the same and only its elevation should rise.

ToHorizon builds a unit vector from hour angle, declination and latitude. It has no notion of an atmosphere: the y component is the sine of the geometric altitude and nothing more. PoleDirection does the same for the celestial pole and returns (0, sin lat, cos lat). Extinction then treats any altitude at or below zero as fully dimmed. So a star exactly on the geometric horizon has a y of 0 and, once a caller turns that into an altitude, it gets an Extinction of 0 and disappears. In the real sky that star is lifted by roughly 29 arcminutes and is still faintly visible. The size of the effect is negligible overhead but around half a degree at the horizon. A navigation aid that shows stars rising and setting, or the pole star at a low latitude, is wrong by exactly that amount.

The fix I want is a refraction option that lives in the same stateless style as the rest of the class. It needs three pieces. RefractionDeg turns a true altitude in degrees into the apparent lift in degrees. Refract takes a horizon-frame direction and returns the lifted unit direction. ToHorizon and PoleDirection each gain an optional refract switch that defaults to false. Optional parameters keep every existing call compiling with the same result: StarField calls ToHorizon with four arguments and PoleDirection with one. Nothing under the current lines changes unless a caller asks.

For the lift itself I use the Saemundsson form, R = 1.02 / tan(h + 10.3 / (h + 5.11)) arcminutes, with h the true altitude in degrees. It is written in terms of true altitude, which is exactly what ToHorizon produces, so it needs no inversion. I divide by 60 to return degrees, which matches every other angle in this class.

The formula needs guarding at both ends. At h = 90 the inner angle becomes 90 + 10.3/95.11, which is just over 90 degrees. The tangent turns negative there, so the raw result is a tiny negative number. I return 0 at 90 and clamp the result at 0 below. At the low end the expression blows up as h approaches -5.11. Refraction for directions well below the horizon also has no physical meaning for this display. I therefore evaluate the formula no lower than -1 degree and fade the lift linearly to nothing between -1 and -2. Anything at or below -2 is returned untouched. The fade only happens below the horizon, where Extinction already hides the star, so it never shows as a visible jump.

Refract keeps the heading by scaling the horizontal part of the vector rather than rotating about some axis. It normalises the input and measures the horizontal length from x and z, then takes the altitude with Atan2(y, horizontal). It adds RefractionDeg, caps the result at 90, and rebuilds the vector. The new y is the sine of the apparent altitude, and x and z are multiplied by cos(apparent) divided by the horizontal length. The ratio of x to z is unchanged, so HeadingDeg gives the same bearing before and after, and the result has unit length. A direction with essentially no horizontal part is the zenith, where refraction is zero and the heading is undefined, so it comes back as it is. A zero vector normalises to zero and also comes back unchanged.

I considered folding refraction into Extinction instead, since that is where the visible symptom shows. That would fix brightness but leave positions wrong. Constellation lines, compass readouts through HeadingDeg and AltitudeDeg, and the brightest-star lookup all work from the direction vectors. Lifting the vector at the source keeps position and brightness consistent: a caller who takes AltitudeDeg of a refracted direction and feeds it to Extinction gets the apparent altitude automatically. I also keep AltitudeDeg as it is. It should report whatever vector it is given, and changing it would alter every current caller.

Here are two examples with a star whose true altitude is 0. Today ToHorizon gives y = 0, AltitudeDeg gives 0 and Extinction gives 0. With refract on, the inner angle is 0 + 10.3/5.11 ≈ 2.016 degrees and tan is about 0.0352, so R ≈ 29.0 arcminutes or about 0.483 degrees. The y component becomes about 0.00843. Extinction at 0.483 degrees hits the 0.03 floor on cosZen, which gives an airmass near 20.8 and a multiplier of about 0.0105, so the star is faint but visible. At a true altitude of 30 degrees the inner angle is about 30.293, tan is about 0.584, and the lift is only about 1.75 arcminutes, under 0.03 degrees. Stars high in the sky are practically unchanged.

For PoleDirection at latitude 0, the result today is (0, 0, 1). With refract on it is about (0, 0.00843, 0.99996): still due north, and raised by the same half degree.

The file header describes ToHorizon and the helper set, so it should now mention the optional refraction. The ToHorizon summary needs to say what the new switch does. I am not adding a caller-side setting here. Wiring a configuration value through the star field is a separate step, and this class should stay free of plugin state.

Tests should pin down several things. Refract must preserve HeadingDeg for several bearings, and its output must have unit length. The zenith must come back unchanged. RefractionDeg must give about 0.48 at 0, about 0.029 at 30 and exactly 0 at 90 and at -2. It must never go negative, and it must be continuous across -1. ToHorizon and PoleDirection called without the new argument must return exactly today's vectors.

@@ -1,7 +1,8 @@
 /*
  * Stateless sky math shared by the navigation code. ToHorizon turns a star's equatorial
- * coordinates into a unit direction in an east-up-north frame, and HeadingDeg and AltitudeDeg read
- * a bearing and an elevation back out of such a vector. The colour, flux and extinction helpers
+ * coordinates into a unit direction in an east-up-north frame, optionally lifted by atmospheric
+ * refraction, and HeadingDeg and AltitudeDeg read a bearing and an elevation back out of such a
+ * vector. The colour, flux and extinction helpers
  * turn catalogue values into a tint and a brightness multiplier, and the methods can be called in
  * any order.
  */
@@ -18,8 +19,10 @@
         public const float Deg2Rad = Mathf.Deg2Rad;
 
         /// <summary>Converts right ascension / declination to a unit vector in the local
-        /// horizon frame (x = east, y = up, z = north). lstDeg is the local sidereal time in degrees.</summary>
-        public static Vector3 ToHorizon(float raDeg, float decDeg, float latitudeDeg, float lstDeg)
+        /// horizon frame (x = east, y = up, z = north). lstDeg is the local sidereal time in degrees.
+        /// With refract set the direction is raised by atmospheric refraction (see Refract); the
+        /// default returns the true geometric direction.</summary>
+        public static Vector3 ToHorizon(float raDeg, float decDeg, float latitudeDeg, float lstDeg, bool refract = false)
         {
             // Hour angle is how far sidereal time has moved past the star's right ascension, so a
             // star with raDeg equal to lstDeg sits on the meridian with ha 0.
@@ -34,14 +37,17 @@
             float alt = sinD * sinL + cosD * cosL * cosH;
             float azX = -cosD * sinH;
             float azZ = sinD * cosL - cosD * sinL * cosH;
-            return new Vector3(azX, alt, azZ); // azX east, azZ north
+            var v = new Vector3(azX, alt, azZ); // azX east, azZ north
+            return refract ? Refract(v) : v;
         }
 
-        /// <summary>Direction of the celestial north pole at the given latitude.</summary>
-        public static Vector3 PoleDirection(float latitudeDeg)
+        /// <summary>Direction of the celestial north pole at the given latitude, optionally lifted by
+        /// atmospheric refraction.</summary>
+        public static Vector3 PoleDirection(float latitudeDeg, bool refract = false)
         {
             float p = latitudeDeg * Deg2Rad;
-            return new Vector3(0f, Mathf.Sin(p), Mathf.Cos(p));
+            var v = new Vector3(0f, Mathf.Sin(p), Mathf.Cos(p));
+            return refract ? Refract(v) : v;
         }
 
         /// <summary>Compass heading (0-360, 0=north, 90=east) of a horizon-frame direction vector.</summary>
@@ -56,6 +62,33 @@
 
         /// <summary>Altitude (-90 to 90, positive above the horizon) of a horizon-frame direction vector.</summary>
         public static float AltitudeDeg(Vector3 dir) => Mathf.Asin(Mathf.Clamp(dir.normalized.y, -1f, 1f)) * Mathf.Rad2Deg;
+
+        /// <summary>Apparent lift in degrees that atmospheric refraction adds to a true altitude
+        /// (Saemundsson). About 0.48 at the horizon, under 0.03 at 30 degrees, 0 at the zenith.</summary>
+        public static float RefractionDeg(float altDeg)
+        {
+            if (altDeg >= 90f || altDeg <= -2f) return 0f;
+            // The formula blows up near -5.11, so it is evaluated no lower than -1 and the lift
+            // fades linearly to nothing between -1 and -2, where stars are hidden anyway.
+            float h = Mathf.Max(altDeg, -1f);
+            float r = 1.02f / Mathf.Tan((h + 10.3f / (h + 5.11f)) * Deg2Rad) / 60f;
+            if (altDeg < -1f) r *= altDeg + 2f;
+            return Mathf.Max(r, 0f); // tan turns negative just below the zenith
+        }
+
+        /// <summary>Raises a horizon-frame direction by atmospheric refraction while keeping its
+        /// compass heading. Returns a unit vector; the zenith comes back unchanged.</summary>
+        public static Vector3 Refract(Vector3 dir)
+        {
+            Vector3 d = dir.normalized;
+            float horiz = Mathf.Sqrt(d.x * d.x + d.z * d.z);
+            if (horiz < 1e-6f) return d;
+            float altDeg = Mathf.Atan2(d.y, horiz) * Mathf.Rad2Deg;
+            float apparent = Mathf.Min(altDeg + RefractionDeg(altDeg), 90f) * Deg2Rad;
+            // Scaling x and z together keeps their ratio, so HeadingDeg is unchanged.
+            float scale = Mathf.Cos(apparent) / horiz;
+            return new Vector3(d.x * scale, Mathf.Sin(apparent), d.z * scale);
+        }
 
         /// <summary>Right ascension of the sun at a given day of the year (0-365). The vernal
         /// equinox sits near day 80.</summary>
